The safety acceptance test command can only switch one test function per run. Preparing an acceptance test usually means activating several functions on the same drive. Each run looks up the device and its provider again. If one name in a series is wrong, the earlier names in that series have already been written.

Wanted: `--name` should accept several identifiers separated by commas. Every name should be checked before anything is written, and the command should report the before and after state of each function. A single name must behave exactly as it does today. The usage message should mention the comma form.

SetSafetyTest resolves the item filter to exactly one SafetyAcceptanceTestProvider. It then walks `provider.TestFunctions`, collecting every identifier for the error text. Whichever function's identifier equals `functionName` ignoring case becomes `target`, and when two match the later one wins. With no match it throws "no test function '…' on '…'. Known: …". Otherwise it fills `action`, `function`, `currentActive` and `requestedActive`. With apply it also writes `Active` and reads it back into `active`. Everything is built around one function per call.

That is the gap. A user preparing an acceptance run typically switches several test functions on one drive. Today that takes several invocations, and each one repeats `Hardware.FindDevice`, the item walk in `Hosts` and the provider probe. Worse, a typo in the third of three calls is only found after the first two have already changed the project. The command has everything it needs to resolve several names against the same provider in one pass and refuse before writing anything.

I want `--name` to accept a comma-separated list. For `--name "F1, F2"` on a provider whose functions are F1, F2 and F3, the present code compares the whole string "F1, F2" with each identifier, finds nothing, and throws "no test function 'F1, F2' on 'Dev/Drive_1#2'. Known: F1, F2, F3.". After the change, the value is split into F1 and F2 and both are resolved. The result holds `functions` with two entries, each carrying `function`, `currentActive`, `requestedActive` and, with apply, `active`.

Compatibility for the single-name case matters most, because existing callers pass exactly that. A value without a comma is used exactly as given: not trimmed, not split. It produces the same flat result with `function` set to the passed text. The error message stays character for character: joining a one-element missing list with "', '" gives just that name, and the plural "s" only appears when more than one name is missing. The `Known:` list is built from the same identifiers in the same order.

One edge case would silently break the single-name path: an identifier that itself contains a comma. If I split unconditionally, such a function could no longer be addressed at all. So the splitting helper first asks whether the whole value matches a known identifier. If it does, the value names that one function as today. Only otherwise is it split. Such identifiers are probably rare, but this costs one extra scan of a short list.

Other degenerate inputs need rules too. Parts are trimmed, so "F1, F2" works as typed. Empty parts from "F1,,F2" or a trailing comma are dropped. Repeats are kept once, ignoring case, matching how identifiers are compared, so "F1,f1" does not write the same attribute twice. That input collapses to one name and therefore gets the flat single-function shape. An input such as "," that leaves no parts at all falls back to the raw value. It then fails with the usual "no test function ','" error instead of succeeding with an empty `functions` list that would look like a no-op success.

For the structure, I pull the identifier matching into a small `Match` helper. It keeps the "later match wins" rule of the current loop by not stopping at the first hit. I read the identifiers once into a list of identifier/function pairs instead of calling `Identifier` again per requested name. That list serves both the matching and the `Known:` text, so the error lists identifiers exactly as the old loop did, including null ones as empty text and failure strings as they came from `Try`.

The read-then-write sequence moves into `SetActive`, which fills any dictionary. The single-name path fills the top-level result and the multi-name path fills one entry per function, so the before/after semantics cannot drift between the two shapes. The write stays outside `Try`, exactly as now, so a rejected value still throws out of the command. The comment saying `wanted` is never null moves with the write, because the helper is only reached after the clear path has returned.

I considered always returning the list shape, even for one name. That would be more uniform, but it would change the answer every current caller parses, and the task explicitly asks that a single name behave as it does today. Two shapes selected by how many functions were resolved is the price. The rule is simple to state and to test.

Atomicity has limits I should be honest about. All names are resolved before the first write, so an unknown name leaves the selection untouched. That is the main improvement over separate calls. But if the Portal rejects the write on the second function, the first is already written and the exception leaves the command as it does today. I am not adding rollback. Restoring `Active` after a failed write could fail in the same way, and partial compensation would be harder to reason about than a clear exception.

Beyond the core change, the `ArgumentException` text becomes "--name IDENTIFIER[,IDENTIFIER...]" so the usage hint shows the new form. The header comment of SetSafetyTest mentions several names. The comment about `wanted` staying null on the clear path no longer talks about a "single" function. Nothing in the clear path, `Providers`, `ListSafetyTests` or the argument validation order changes. `--name` and `--state` are still checked before the device is looked up.

Tests should pin down several cases. A single name gives the identical flat result and the identical error text. An identifier containing a comma is still addressable as a whole. "F1, F2" gives two entries in the given order. "F1,Nope" throws naming only 'Nope' and performs no `SetAttribute` at all. "F1,f1" produces the flat shape. "," produces the unknown-name error. The dry-run path should show `currentActive` and `requestedActive` per entry without `active`.

@@ -308,11 +308,11 @@
         }
 
         // --clear drops the whole selection (ResetTestFunctions); otherwise --name and
-        // --state set one test function active or inactive.
+        // --state set one test function, or several named with commas, active or inactive.
         public static object SetSafetyTest(TiaSession session, string deviceName, string itemName,
             string functionName, string state, bool clear, bool apply)
         {
-            // wanted stays null only on the --clear path, where no single function is targeted.
+            // wanted stays null only on the --clear path, where no test function is targeted.
             bool? wanted = null;
             if (!clear)
             {
@@ -320,7 +320,7 @@
                 // fails without reading the project.
                 if (functionName == null || state == null)
                     throw new ArgumentException(
-                        "say what to change: --name IDENTIFIER --state on|off, or --clear to drop the whole selection.");
+                        "say what to change: --name IDENTIFIER[,IDENTIFIER...] --state on|off, or --clear to drop the whole selection.");
                 wanted = ParseState(state);
             }
             Device device = Hardware.FindDevice(session, deviceName);
@@ -346,34 +346,80 @@
                 if (apply) provider.ResetTestFunctions();
                 return result;
             }
+            // Every identifier is read once: the names are matched against them, and all of them
+            // are listed in the error message when a name is unknown.
+            var functions = new List<KeyValuePair<object, TestFunction>>();
+            foreach (TestFunction f in provider.TestFunctions)
+                functions.Add(new KeyValuePair<object, TestFunction>(Identifier(f), f));
+            var targets = new List<KeyValuePair<string, TestFunction>>();
+            var missing = new List<string>();
+            foreach (string name in Names(functionName, functions))
+            {
+                TestFunction target = Match(functions, name);
+                if (target == null) missing.Add(name);
+                else targets.Add(new KeyValuePair<string, TestFunction>(name, target));
+            }
+            // Every name is resolved before anything is written, so one unknown name leaves the
+            // whole selection untouched.
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"no test function{(missing.Count > 1 ? "s" : "")} '{string.Join("', '", missing.ToArray())}' " +
+                    $"on '{providers[0].Key}'. " +
+                    $"Known: {string.Join(", ", functions.Select(f => f.Key == null ? "" : f.Key.ToString()))}.");
+            result["action"] = "setActive";
+            // One name keeps the flat result; several names report one entry each under
+            // functions, in the order they were given.
+            if (targets.Count == 1)
+            {
+                result["function"] = targets[0].Key;
+                SetActive(result, targets[0].Value, wanted, apply);
+                return result;
+            }
+            var entries = new List<object>();
+            foreach (KeyValuePair<string, TestFunction> t in targets)
+            {
+                var entry = new Dictionary<string, object> { ["function"] = t.Key };
+                SetActive(entry, t.Value, wanted, apply);
+                entries.Add(entry);
+            }
+            result["functions"] = entries;
+            return result;
+        }
+
+        // The identifiers --name asks for. A value without a comma, or one that is itself a known
+        // identifier, names a single function exactly as given; otherwise it is split at commas,
+        // each part trimmed, empty parts dropped and repeats (ignoring case) kept once.
+        static List<string> Names(string functionName, List<KeyValuePair<object, TestFunction>> functions)
+        {
+            if (functionName.IndexOf(',') < 0 || Match(functions, functionName) != null)
+                return new List<string> { functionName };
+            var names = functionName.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Nothing but commas and blanks falls back to the raw value, which then fails as unknown.
+            return names.Count > 0 ? names : new List<string> { functionName };
+        }
+
+        // The test function whose identifier equals name, ignoring case; the loop does not stop
+        // at a match, so if two identifiers match, the later one is returned.
+        static TestFunction Match(List<KeyValuePair<object, TestFunction>> functions, string name)
+        {
             TestFunction target = null;
-            var known = new List<object>();
-            // The loop does not stop at a match, so every identifier is collected for the error
-            // message; if two identifiers match ignoring case, the later one is the target.
-            foreach (TestFunction f in provider.TestFunctions)
-            {
-                object id = Identifier(f);
-                known.Add(id);
-                if (id != null && string.Equals(id.ToString(), functionName, StringComparison.OrdinalIgnoreCase))
-                    target = f;
-            }
-            if (target == null)
-                throw new InvalidOperationException(
-                    $"no test function '{functionName}' on '{providers[0].Key}'. " +
-                    $"Known: {string.Join(", ", known.Select(k => k == null ? "" : k.ToString()))}.");
-            result["action"] = "setActive";
-            result["function"] = functionName;
-            // Read before writing, so with apply the result shows the value before and after.
-            result["currentActive"] = Try(() => target.Active);
-            result["requestedActive"] = wanted;
-            if (apply)
-            {
-                // The write is not wrapped in Try, so a rejected value throws out of the command;
-                // wanted is never null here because the clear path has already returned.
-                target.SetAttribute("Active", wanted);
-                result["active"] = Try(() => target.Active);
-            }
-            return result;
+            foreach (KeyValuePair<object, TestFunction> f in functions)
+                if (f.Key != null && string.Equals(f.Key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    target = f.Value;
+            return target;
+        }
+
+        // Read before writing, so with apply the entry shows the value before and after.
+        static void SetActive(Dictionary<string, object> entry, TestFunction target, bool? wanted, bool apply)
+        {
+            entry["currentActive"] = Try(() => target.Active);
+            entry["requestedActive"] = wanted;
+            if (!apply) return;
+            // The write is not wrapped in Try, so a rejected value throws out of the command;
+            // wanted is never null here because the clear path has already returned.
+            target.SetAttribute("Active", wanted);
+            entry["active"] = Try(() => target.Active);
         }
 
         // on/1/true versus off/0/false. Anything else refuses instead of silently writing an
